The shape defaults come as one block: setting standard text formatting on a shape always resets its outline to a thin solid black line, forces a solid fill and strips its effects. A shape whose outline or fill was styled on purpose cannot get the standard font, alignment and anchoring without losing that styling. The reverse, a standard outline without touching the text, is not possible either. Callers need to apply the text defaults and the line-and-fill defaults separately. The existing all-in-one call must keep doing exactly what it does today.

Today `SetDefaultValues(OfficeShape)` sets everything in one pass. It turns off word wrap, bold and italic, removes underlining, makes the font black and centers the paragraph. It switches auto-size off and centers the text both ways. It then sets a solid black dash style and line color with a weight of 0.25, calls `FillSolid()`, and finally calls `RemoveShapeEffects()`. The `Shape` overload wraps the Excel shape in `ExcelShape` and delegates. There is no entry point for just part of this. Any caller that wants the standard text look also gets the outline, fill and effects overwritten.

That is the gap. Take a shape that has a 2-point outline and a shadow set before formatting. Today a call to `SetDefaultValues` leaves it with a `LineWeight` of 0.25, a black line color, a solid fill and no shadow. Only the text formatting was wanted, so the styling has to be reapplied afterwards, or the call cannot be used at all. The reverse case has the same problem: refreshing only the outline and fill also resets font weight, alignment and wrapping.

The body of the method already falls into two groups, with a blank line between them. One group covers font, alignment, auto-size and anchoring, the other covers line, fill and effects. I split it along that seam into `SetDefaultTextValues(OfficeShape)` and `SetDefaultLineAndFillValues(OfficeShape)`. `RemoveShapeEffects()` goes with line and fill, because effects belong to the shape's outer look, not its text. `SetDefaultValues(OfficeShape)` then calls the text method first and the line-and-fill method second. The properties are still set in the same order as now, so the combined call gives the same result as before. The Mekko, Sankey, Tornado and Waterfall managers all call `SetDefaultValues` with either kind of shape, and they keep getting the same formatting.

Each new method also gets a `Shape` overload that wraps in `ExcelShape`, the same way the existing one does. Excel callers then have the same choices as callers that already hold an `OfficeShape`. When an Excel caller uses both new methods, the shape is wrapped twice instead of once. `ExcelShape` is probably a thin wrapper around the interop object, so that costs nothing worth avoiding. The existing `SetDefaultValues(Shape)` still wraps once and calls the combined method.

I considered an optional boolean on `SetDefaultValues`, such as a switch that skips line and fill. It would keep a single method, but it covers only one direction. The reverse case would need a second flag, and a call like `SetDefaultValues(shape, false, true)` says nothing at the call site. The optional parameter would also have to be repeated on both overloads. Two named methods describe what they touch, and the existing signature stays exactly as it is.

Each group keeps the comments it already has. The note about auto-size and the anchors stays inside the text method, where those lines now live, and it is still true there. The file header currently says the class applies "one fixed set" of defaults and that an Excel shape is passed to "the OfficeShape overload". Both statements become incomplete, so I rewrite the header. It now says that the two groups can be applied on their own, and that an Excel shape goes to the matching `OfficeShape` method. The new methods get short summaries saying what each one leaves alone.

Edge cases are few, because both halves are unconditional assignments, as the original was. Calling only the text method on a new shape leaves whatever line and fill the shape was created with. That is the point of the option, not a defect. Calling the two halves in the opposite order gives the same final state, because they touch disjoint properties. Nothing in the singleton or the lock changes; the formatting methods stay static and never touch the instance.

A test should pin three things. First, after `SetDefaultTextValues` on a shape with `LineWeight` 2 and a non-black line color, those two values are unchanged, while `FontBold` is `msoFalse` and `VerticalAnchor` is `msoAnchorMiddle`. Second, after `SetDefaultLineAndFillValues` on a shape with bold text and left alignment, those stay, while `LineWeight` is 0.25 and `LineDashStyle` is `msoLineSolid`. Third, `SetDefaultValues` still produces the full set of values it produced before, for both an `OfficeShape` and an Excel `Shape`.

@@ -1,8 +1,10 @@
 /*
- * Applies one fixed set of text, line and fill defaults to shapes. An Excel shape is wrapped in
- * ExcelShape and passed to the OfficeShape overload, so both kinds go through the same formatting
- * path. The lazily created single instance holds no state, and the static formatting methods do
- * not need it.
+ * Applies one fixed set of text, line and fill defaults to shapes. The text defaults and the
+ * line and fill defaults can also be applied on their own, so a shape whose outline or fill was
+ * styled on purpose can get the standard text formatting without losing that styling, and the
+ * other way round. An Excel shape is wrapped in ExcelShape and passed to the matching OfficeShape
+ * method, so both kinds go through the same formatting path. The lazily created single instance
+ * holds no state, and the static formatting methods do not need it.
  */
 using Microsoft.Office.Interop.Excel;
 using PowerUser.Model;
@@ -46,7 +48,29 @@
             SetDefaultValues(new ExcelShape(shape));
         }
 
+        internal static void SetDefaultTextValues(Shape shape)
+        {
+            SetDefaultTextValues(new ExcelShape(shape));
+        }
+
+        internal static void SetDefaultLineAndFillValues(Shape shape)
+        {
+            SetDefaultLineAndFillValues(new ExcelShape(shape));
+        }
+
+        /// <summary>
+        /// Applies both the text defaults and the line and fill defaults, in that order.
+        /// </summary>
         internal static void SetDefaultValues(OfficeShape shape)
+        {
+            SetDefaultTextValues(shape);
+            SetDefaultLineAndFillValues(shape);
+        }
+
+        /// <summary>
+        /// Resets font, alignment, wrapping and anchoring; the outline, fill and effects stay.
+        /// </summary>
+        internal static void SetDefaultTextValues(OfficeShape shape)
         {
             shape.WordWrap = Microsoft.Office.Core.MsoTriState.msoFalse;
             shape.FontBold = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -62,7 +86,14 @@
             shape.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone;
             shape.HorizontalAnchor = Microsoft.Office.Core.MsoHorizontalAnchor.msoAnchorCenter;
             shape.VerticalAnchor = Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle;
+        }
 
+        /// <summary>
+        /// Gives the shape a thin solid black outline and a solid fill, and removes its effects;
+        /// the text formatting stays.
+        /// </summary>
+        internal static void SetDefaultLineAndFillValues(OfficeShape shape)
+        {
             shape.LineDashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
             shape.LineForeColor = ColorHelper.BLACK_COLOR;
             shape.LineWeight = 0.25f;
